Scrolling the service-order list to the bottom should bring the next page of the search on screen, but it does not do so reliably. The search text is emptied after each search, so the next page comes back unfiltered and mixes with the results. A page that fails to load is never requested again. A late reply from an earlier search can land in the new list, and each further page blanks the open order and jumps to the first item. Further pages must continue the displayed search, stay retryable after a service failure and leave the selected order alone.

The list is loaded page by page, and every page goes through Atualizar. That method builds the request from whatever TextoPesquisa, Status and OpcoesSituacao hold at the moment it runs. This is right when the user starts a search. It is wrong when the user only scrolls, because by then those inputs need not describe the results on screen any more.

The text is the certain case. Pesquisar awaits Atualizar and then, in its finally block, sets TextoPesquisa to string.Empty. So after every search the box is empty, and a later scroll sends an empty text. The two filters have the same weakness in a milder form: if the user picks another status and scrolls before searching, the next page is fetched under the new status and appended to rows found under the old one.

Take a search for ABC1234 with a page size of 24, where the first page comes back full. The user scrolls down, the guard compares 24 with 24 times 1 and lets the call through, and Pagina becomes 2. Today the request carries an empty text with page 2, so the service is asked for the second page of all orders, and those rows are appended below the matches. With the new code the request carries ABC1234 with page 2, which is the page the user is asking for.

The second fault lies in how Pagina moves. ScrollChanged adds one before the call, and the continuation shows a faulted call to the user and returns, leaving the number where it is. With 24 rows loaded and page 2 failed, Pagina stays at 2, so the next scroll compares 24 with 48 and stops. Nothing short of a new search gets past that, and the list looks complete although it is not. Taking the step back puts Pagina at 1, the guard compares 24 with 24 again, and the next downward scroll to the bottom retries page 2.

I considered moving the increment to after a successful reply, which would need no undo. But the early increment has a useful side effect: while page 2 is on its way the guard sees 24 against 48 and ignores further scroll events. Without it, two quick scroll events would request the same page twice, and I would need a separate flag for a call in flight. Advancing first and stepping back on failure keeps that protection with less state.

For the first fault, the obvious small fix is to stop emptying the text box. That would change what the user sees after each search, and it would still leave the two filters exposed. The better cure is to remember the text and filters with which the displayed search was started, and to send those again for every further page. The box can then be emptied freely, and the combos can change without touching the pages still to come.

So I keep a PesquisaMovimentacaoDto in a field, _filtroDaLista, and build a fresh one each time Atualizar runs. Atualizar stays public with the same signature and still means a search from the current inputs and the current Pagina. I know that the service-order view model and the animal form panel both fetch this panel from a selector, and they probably use more of its members than the enabling call, so I do not want to alter what Atualizar does for anyone calling it. The shared work moves to a private method, CarregarPagina, which is told whether it continues the displayed search or starts a new one.

Since each search has its own filter instance, the reference also identifies the search. That settles the late reply. Suppose page 2 of one search is still on its way when the user searches for something else. Pesquisar clears the list and starts again, and today the old page 2 is appended to the new results whenever it arrives, since the only check in that spot is whether the module was closed. Comparing the filter that was sent with the one in the field drops such a reply. Comparing the contents would not do, because two searches with the same text are still two searches, and the older reply would duplicate rows.

The same comparison has to protect the step back. If page 2 of an old search fails after Pesquisar has set Pagina to 1, a blind decrement would leave 0, which is not a valid page in a one-based count. DevolverPagina therefore acts only when the filter is still the current one and Pagina still equals the page that failed. It is called only for a continuation, so a failed first page leaves Pagina at 1. I run it through ThreadPrincipal, as the appending already is, because the continuation may not be on the main thread. The failure itself is still shown to the user, even when the search it belongs to has been replaced.

The last part concerns the selection. After every reply the code fills the right-hand panel with a MovimentacaoDtoNull and then calls PosicionarNoPrimeiro. For a new search that makes sense, since the previous order may not be in the results. For a further page it throws away the user's place: someone with the twentieth order open who scrolls on finds the panel emptied and the first order selected. Appending already goes through AdicionarSemPosicionar, whose purpose is to leave the selection alone, so for a continuation I only need to skip the other two calls.

Building the filter stays inside the try block, after the loader is shown. If reading a selected item throws there, the exception is still written to the console and rethrown, and the finally block still hides the loader. Had I built it in Atualizar before calling the shared method, that path would have changed for no benefit. The catch block does not step the page back: an exception arriving there might come from after the rows were appended, and a retry would then add them twice. Only a faulted service call, where nothing was appended, gives the page back.

The request keeps its shape. PesquisaDto still carries the filter in Informacao, the page in Pagina and the size in Tamanho, and a new PesquisaDto is made for each call, with only the inner filter shared between the pages of one search. Nothing in the new code modifies that inner object once it is built, so sending it again is safe.

One consequence deserves a mention. Two calls to Atualizar that overlap used to append both replies, and now only the later one counts. If the initial load is slow and the user searches before it returns, the list shows the search alone. That is what is wanted here, and I doubt that any caller depends on two overlapping loads adding up, though it is worth checking.

Tests should use a fake service whose replies can be held back. They should pin down that the second page carries the text and filters of the first even after the box is emptied and another status is picked. A failed second page should be requested again on the next scroll, still as page 2. A reply held until after a new search should add no rows, and if it fails instead, Pagina should remain 1. Finally, a successful second page should leave the selected order and the right-hand panel as they were, while a new search still selects the first row.

@@ -1,9 +1,10 @@
 /*
  * Left-hand panel of the service-order screen: it keeps a paged list of order items plus status
- * and situation filters, and sends the selected order to the right-hand panel. Atualizar builds a
- * search from the current text, filters and page, calls the remote service, and appends the
- * results on the main thread. Pesquisar restarts from page one, and ScrollChanged fetches the next
- * page when the list is scrolled to the bottom. AdicionarOs and AtualizarOs keep the list in step
+ * and situation filters, and sends the selected order to the right-hand panel. Atualizar starts a
+ * search from the current text, filters and page; CarregarPagina calls the remote service and
+ * appends the results on the main thread. Pesquisar restarts from page one, and ScrollChanged
+ * fetches the next page of the displayed search when the list is scrolled to the bottom, whatever
+ * the text and filters say by then. AdicionarOs and AtualizarOs keep the list in step
  * with orders created or edited elsewhere. FecharMethod ends the selection subscription and sets
  * FechouModulo so that late service replies are ignored.
  */
@@ -40,10 +41,15 @@
         private readonly IWService _service;
         private readonly Seletor<IPainel> _seletorDireito;
         private readonly IDisposable _ordemServicoDisposable;
+        /// <summary>
+        /// Text and filters of the search shown in the list. Every search gets its own instance, so
+        /// comparing references also tells whether a reply still belongs to the list.
+        /// </summary>
+        private PesquisaMovimentacaoDto _filtroDaLista;
         public Lista<OrdemServicoItemViewModel> OrdensServico { get; set; } = new Lista<OrdemServicoItemViewModel>();
         /// <summary>
-        /// One-based page number sent to the service; Pesquisar resets it to 1 and ScrollChanged
-        /// increments it.
+        /// One-based page number sent to the service; Pesquisar resets it to 1, ScrollChanged
+        /// increments it and DevolverPagina takes that step back when the service call fails.
         /// </summary>
         public short Pagina { get; protected set; } = 1;
 
@@ -84,6 +90,7 @@
             {
                 // Runs even if Atualizar throws; flipping FocoNaBusca instead of setting it true
                 // makes the value differ on every call, so bound views see a change each time.
+                // Further pages use _filtroDaLista, so emptying the text does not affect them.
                 TextoPesquisa = string.Empty;
                 FocoNaBusca = !FocoNaBusca;
             }
@@ -163,8 +170,10 @@
             if (TotalRegistros < NumeroRegistrosPorPagina * Pagina)
                 return;
 
+            // Advancing before the call makes the check above ignore further scroll events while
+            // the page is on its way.
             Pagina += 1;
-            await Atualizar();
+            await CarregarPagina(true);
         }
 
         /// <summary>
@@ -204,29 +213,57 @@
 
         public async Task Atualizar()
         {
+            await CarregarPagina(false);
+        }
+
+        private PesquisaMovimentacaoDto MontarFiltro()
+        {
+            return new PesquisaMovimentacaoDto
+            {
+                Informacao = TextoPesquisa.ToStringEmptyWhenNull(),
+                StatusDavOs = new CodigoDescricaoDto
+                {
+                    Codigo = Status.ItemSelecionado.Codigo,
+                    Descricao = Status.ItemSelecionado.Descricao
+                },
+                Situacao = new CodigoDescricaoDto
+                {
+                    Codigo = ((CodigoDescricao)OpcoesSituacao.ItemSelecionado).Codigo,
+                    Descricao = ((CodigoDescricao)OpcoesSituacao.ItemSelecionado).Descricao
+                }
+            };
+        }
+
+        private void DevolverPagina(PesquisaMovimentacaoDto filtro, short pagina)
+        {
+            // A newer search has already reset Pagina, so only the displayed one may step back.
+            if (!ReferenceEquals(filtro, _filtroDaLista) || Pagina != pagina)
+                return;
+
+            Pagina -= 1;
+        }
+
+        /// <summary>
+        /// Loads the current page. With continuacao the displayed search goes on with its own text
+        /// and filters; without it a new search starts from the current ones.
+        /// </summary>
+        private async Task CarregarPagina(bool continuacao)
+        {
             // The loader stays visible until the awaited continuation below has returned, then the
             // finally block hides it.
             LoaderProcessoService.MostrarLoader("Processando...");
 
             try
             {
+                if (!continuacao)
+                    _filtroDaLista = MontarFiltro();
+
+                var filtro = _filtroDaLista;
+                var pagina = Pagina;
                 var pesquisa = new PesquisaDto
                 {
-                    Informacao = new PesquisaMovimentacaoDto
-                    {
-                        Informacao = TextoPesquisa.ToStringEmptyWhenNull(),
-                        StatusDavOs = new CodigoDescricaoDto
-                        {
-                            Codigo = Status.ItemSelecionado.Codigo,
-                            Descricao = Status.ItemSelecionado.Descricao
-                        },
-                        Situacao = new CodigoDescricaoDto
-                        {
-                            Codigo = ((CodigoDescricao)OpcoesSituacao.ItemSelecionado).Codigo,
-                            Descricao = ((CodigoDescricao)OpcoesSituacao.ItemSelecionado).Descricao
-                        }
-                    },
-                    Pagina = Pagina,
+                    Informacao = filtro,
+                    Pagina = pagina,
                     Tamanho = NumeroRegistrosPorPagina
                 };
 
@@ -237,6 +274,10 @@
                 {
                     if (task.IsFaulted)
                     {
+                        // Gives the page back so that the next scroll to the bottom retries it.
+                        if (continuacao)
+                            ThreadPrincipal.Executar(() => DevolverPagina(filtro, pagina));
+
                         task.Exception.ShowLastException();
                         return;
                     }
@@ -247,13 +288,20 @@
                         if (FechouModulo)
                             return;
 
-                        // Clears the right panel with an empty placeholder before new results
-                        // arrive.
-                        _seletorDireito.Get<PainelDireitoOrdemServico>().Preencher(new MovimentacaoDtoNull());
+                        // Drops replies of an earlier search once a newer one has started.
+                        if (!ReferenceEquals(filtro, _filtroDaLista))
+                            return;
+
+                        // Clears the right panel with an empty placeholder before the results of a
+                        // new search arrive; a further page leaves the open order in place.
+                        if (!continuacao)
+                            _seletorDireito.Get<PainelDireitoOrdemServico>().Preencher(new MovimentacaoDtoNull());
+
                         // Appends without moving the selection, so a later page keeps the items
-                        // already loaded; selection then moves to the first item.
+                        // already loaded; only a new search then selects the first item.
                         OrdensServico.AdicionarSemPosicionar(task.Result.Select(x => new OrdemServicoItemViewModel(x)));
-                        OrdensServico.PosicionarNoPrimeiro();
+                        if (!continuacao)
+                            OrdensServico.PosicionarNoPrimeiro();
                     });
                 });
             }
